A paragraph whose bullet is set to follow the text size loses that setting on import: it looks the same as a paragraph that gives no bullet size, so a scale from a parent style can replace it. Such a paragraph should import with its bullet at full text size.

RelativeSize comes from either the percentage or the point size, and it is null when neither is present. DrawingML has a third way to state the size: the BulletSizeText element, which says that the bullet is as large as the text. The constructor never looks for that element, so an explicit instruction ends up as the same null that means nothing was specified. When styles are merged, a null in the child is probably filled from the parent, so a layout that shrinks its bullets would also shrink those of a paragraph that opted out.

RelativeSize is already a scale factor in which 18 points gives 1, so following the text has a natural value there, namely 1. I prefer that to a separate flag like UseTextColor. A flag would need its own merge rule and a matching check in ShapeImporter, whereas a non-null factor goes through the existing path: the importer tests RelativeSize for null and multiplies it by 100.

The new check runs after the point size and only when RelativeSize is still null, so a usable explicit size keeps precedence if a malformed file carries several size elements. For a paragraph with only BulletSizeText, the point calculation yields null and RelativeSize stays null today; with the change it becomes 1. A paragraph with a point size of 9 gives 0.5 both before and after. One with no size element at all still gives null, so it can still take an inherited scale.

There is one effect for callers: a paragraph with BulletSizeText and no inherited size now reaches the importer with a size of 100 instead of skipping that step. This states what the file asks for. The summary on RelativeSize has to mention the third source. Tests should pin down the value 1 for BulletSizeText alone, null for no size element, 0.5 for 9 points even with BulletSizeText beside it, and a child with BulletSizeText keeping 1 under a parent with a smaller scale.

@@ -108,8 +108,9 @@
         /// </summary>
         public short? NumberingStart { get; }
         /// <summary>
-        /// Scale factor taken from either the percentage or the point size; null when neither is
-        /// present.
+        /// Scale factor relative to the text size, taken from the percentage or the point size. It
+        /// is 1 when the paragraph explicitly asks for the bullet to follow the text size, and null
+        /// when the paragraph says nothing about the bullet size.
         /// </summary>
         public float? RelativeSize { get; }
         public ColorImport BulletColor { get; }
@@ -215,6 +216,13 @@
                 // Lifted float arithmetic: without a point element the result is null; otherwise
                 // the size is divided by 18, so 18 points gives 1.0 and 9 points gives 0.5.
                 RelativeSize = points / 18f;
+            }
+            // An explicit request to follow the text size is stored as 1 rather than null, so that
+            // it differs from an unset size and a parent's scale does not replace it. An explicit
+            // percentage or point size still takes precedence.
+            if (RelativeSize == null && paragraphProps.GetFirstChild<BulletSizeText>() != null)
+            {
+                RelativeSize = 1f;
             }
             var bulletColor = paragraphProps.GetFirstChild<DocumentFormat.OpenXml.Drawing.BulletColor>();
             if (bulletColor != null)
